The MBI5264_ND plugin packs values taken from the card straight into register bits and packet bytes, and nothing checks that they fit. Scan counts outside 1–64 wrap around in the six-bit scan field; 0 and 128 both come out as 64 scans. A short register list is left half written before an exception. In the bad-point packet, a blanking cycle count above 255, above 65535 or from a zero DCLK cycle yields runtime-dependent or wrapped bytes. Out-of-range input should leave the registers alone, saturate predictably, and be refused by the scan-type check.

The plugin has two places where a number derived from card data is squeezed into a fixed-width field, and both trust the number blindly. SetScanToRegister takes the scan type of the first module, subtracts one and splits the result: the low five bits go into bits 12..8 of register 0, bit 5 goes into bit 2 of register 6. IReplacecbbBadPoint divides BalnkStartTimecbbSend by 8 and by the DCLK unit cycle and writes the quotient as a little-endian pair into bytes 64 and 65. Neither place asks whether the value can actually be represented.

Start with the scan count. Six bits hold scan count minus one, so the encodable range is 1 through 64. The current code masks with 0x1F and shifts by 5 without checking the range first. For a scan type of 0, scancount − 1 is −1; masking gives 31 and the shifted bit gives 1, which is exactly the pattern for 64 scans. For 128, 127 & 0x1F is 31 and (127 >> 5) & 1 is 1, again the 64-scan pattern. The chip is silently configured for a scan count the card never asked for. The guard at the top only checks for an empty list and missing card data, so it never catches this.

The same guard has two holes of its own. It accepts any non-empty list, yet the method indexes registers[6]. With one to six registers, the three writes to register 0 succeed and the first write to register 6 then throws. The caller gets an exception and a register set that is half updated, which is worse than either outcome alone. The guard also checks ModuleInfos for null but not for emptiness, so an empty module list throws at ModuleInfos[0].

The fix follows from that. Every check must happen before the first write. The list must hold at least seven entries, the module list must have at least one element, and the scan count must lie in 1..64. If any check fails, the method returns with the registers untouched, which is what the existing comment already promises for the other failure cases. I use Any() for the emptiness test because System.Linq is already imported. It also works whether ModuleInfos is an array or a list, so I don't need to rely on a Count property.

I compute the two encoded pieces once, as lowBits and highBit, instead of repeating the expression six times. That keeps the six SetBitsValue calls visibly identical apart from the register and channel. The arguments stay ushort, as today.

I considered clamping an out-of-range scan count to 64 instead of refusing it. Clamping would still program the wrong scan count, just a different wrong one. A register field that stays at its previous value is easier to reason about than one forced to a guess. I also considered throwing. The method's existing contract is to return quietly on bad input, and I keep that.

The limits 64 and 7 follow from the bit layout, so I name them as private constants next to the receiver field. Each gets a short comment tying it to the field it protects. I put the 0xFFFF limit for the blanking pair there too, so all three encoding bounds sit together.

The same bound belongs in IsSupportScanType. Today it rejects only a null parameter or a scan type above MaxScancount. A scan type of 0 or below passes, and so would anything above 64 if MaxScancount were ever larger than the register field allows. Automatic setup would accept a scan type that SetScanToRegister now refuses, so the two must agree. The check now uses the smaller of MaxScancount and the encodable maximum, and it also rejects scan types below one. A scan type equal to the limit is still accepted. Callers can notice this: zero and negative scan types, which were accepted before, are now reported as unsupported.

The bad-point bytes are the more subtle case. The low byte is written as (byte) applied directly to a floating-point quotient. In C#, converting a float whose integral part does not fit into byte gives an unspecified result in an unchecked context. Some runtimes truncate to the low eight bits and others saturate, so any blanking value above 255 cycles produces a low byte that depends on the runtime. The high byte goes through int first and is only wrong once the value passes 65535. There it wraps: 70000 cycles gives (70000 >> 8) = 273, which truncates to 17. The quotient is also computed twice.

A zero DclkUnitCycle is worse still. The float division gives infinity, and the later conversions of infinity to byte and to int are meaningless. A non-positive or NaN quotient behaves the same way.

I move the calculation into a small private helper that returns an int between 0 and 0xFFFF. It keeps the original division expression exactly, including the 8f divisor, so the arithmetic and its precision match today's for all normal inputs. It then truncates toward zero the way the existing int cast does. A non-positive DCLK cycle, a non-positive quotient and NaN all give 0. NaN is caught because the test is written as "not greater than zero", which NaN fails. Quotients at or above 0xFFFF saturate at 0xFFFF instead of wrapping.

IReplacecbbBadPoint then writes value & 0xFF and (value >> 8) & 0xFF, both plain integer operations with defined results. I chose saturation over wrapping for the top end because a wrapped count is a small, plausible-looking number that is simply wrong. 0xFFFF at least signals the maximum. Writing 0 when the DCLK cycle is zero gives a deterministic packet where today's bytes are effectively arbitrary.

Concretely: BalnkStartTimecbbSend 4000 with a DCLK cycle of 4 gives 125, which is written as 125 and 0 before and after, matching the existing comment. 20000 with a cycle of 4 gives 625. Today the high byte is 2 and the low byte is unspecified; with the helper they are 113 and 2, because 625 is 0x271. A cycle of 0 gives 0 and 0. For the scan field, a module scan type of 32 still encodes as 31 and 0, and 64 as 31 and 1. A scan type of 0 now leaves registers 0 and 6 exactly as they were, where today it writes the 64-scan pattern.

The comments need to follow the code. The summary of SetScanToRegister now states the 1..64 range and the seven-register requirement. The guard comment states that nothing is written before all checks pass. The comment in IReplacecbbBadPoint gains the 625 example. The IsSupportScanType comment names the new lower bound and the encodable cap.

Nothing else in the bad-point packet changes. Byte 123 is still 0x06, and IReplacecbbAddress still runs first. Public signatures are untouched, so the capability class, which casts the selected chip to Chip_MBI5264_ND, keeps working.

Tests should pin down several cases. For the scan field: scan types 1, 32 and 64 encode as before, 0 and 65 leave the registers unchanged, and a six-entry list leaves register 0 unchanged instead of throwing. For the blanking pair: bytes 64 and 65 for values of 125, 625, 70000 and a zero DCLK cycle. For IsSupportScanType: 0 is rejected, and MaxScancount itself is still accepted.

@@ -57,6 +57,22 @@
         /// </summary>
         private ReceiverCard receiver = CommonConstValue.Instance.ReceiverCardInstance;
 
+        /// <summary>
+        /// Scan count minus one is split over five bits of register 0 and one bit of register 6,
+        /// so at most 64 scans can be encoded.
+        /// </summary>
+        private const int MaxEncodableScanCount = 64;
+
+        /// <summary>
+        /// SetScanToRegister writes register 6, so the list must hold at least seven entries.
+        /// </summary>
+        private const int MinScanRegisterCount = 7;
+
+        /// <summary>
+        /// Bytes 64 and 65 of the bad-point packet hold a 16-bit little-endian value.
+        /// </summary>
+        private const int MaxBlankStartCycles = 0xFFFF;
+
         protected override void ClearReferences()
         {
             this.receiver = null;
@@ -114,23 +130,33 @@
         /// <summary>
         /// Writes scan count minus one into all three colour channels. The low five bits go into
         /// bits 12..8 of register 0, and bit 5 goes into bit 2 of register 6. For example, 64 scans
-        /// give 63, so 31 and 1; 32 scans give 31 and 0. The list needs at least seven entries.
+        /// give 63, so 31 and 1; 32 scans give 31 and 0. Scan counts outside 1..64 cannot be
+        /// encoded and leave the registers unchanged, as does a list with fewer than seven entries.
         /// </summary>
         private void SetScanToRegister(List<Register> registers)
         {
-            // Returns with the registers unchanged when there are none or the card data is
-            // missing.
-            if (registers == null || registers.Count <= 0 || receiver == null || receiver.ConstData == null || receiver.ConstData.CabinetConstructionInfo.ModuleInfos == null)
+            // Returns with the registers unchanged when there are too few of them or the card data
+            // is missing. Every check runs before the first write, so no register is left half
+            // updated.
+            if (registers == null || registers.Count < MinScanRegisterCount || receiver == null || receiver.ConstData == null || receiver.ConstData.CabinetConstructionInfo.ModuleInfos == null || !receiver.ConstData.CabinetConstructionInfo.ModuleInfos.Any())
             {
                 return;
             }
             int scancount = (int)receiver.ConstData.CabinetConstructionInfo.ModuleInfos[0].ScanType;
-            registers[0].R = UIntOperation.SetBitsValue(registers[0].R, 12, 8, (ushort)((scancount - 1) & 0x1F));
-            registers[0].G = UIntOperation.SetBitsValue(registers[0].G, 12, 8, (ushort)((scancount - 1) & 0x1F));
-            registers[0].B = UIntOperation.SetBitsValue(registers[0].B, 12, 8, (ushort)((scancount - 1) & 0x1F));
-            registers[6].R = UIntOperation.SetBitsValue(registers[6].R, 2, 2, (ushort)(((scancount - 1) >> 5) & 0x1));
-            registers[6].G = UIntOperation.SetBitsValue(registers[6].G, 2, 2, (ushort)(((scancount - 1) >> 5) & 0x1));
-            registers[6].B = UIntOperation.SetBitsValue(registers[6].B, 2, 2, (ushort)(((scancount - 1) >> 5) & 0x1));
+            // A scan count of 0 or above 64 would wrap in the six-bit field and program a
+            // different scan count, so it is refused instead.
+            if (scancount < 1 || scancount > MaxEncodableScanCount)
+            {
+                return;
+            }
+            ushort lowBits = (ushort)((scancount - 1) & 0x1F);
+            ushort highBit = (ushort)(((scancount - 1) >> 5) & 0x1);
+            registers[0].R = UIntOperation.SetBitsValue(registers[0].R, 12, 8, lowBits);
+            registers[0].G = UIntOperation.SetBitsValue(registers[0].G, 12, 8, lowBits);
+            registers[0].B = UIntOperation.SetBitsValue(registers[0].B, 12, 8, lowBits);
+            registers[6].R = UIntOperation.SetBitsValue(registers[6].R, 2, 2, highBit);
+            registers[6].G = UIntOperation.SetBitsValue(registers[6].G, 2, 2, highBit);
+            registers[6].B = UIntOperation.SetBitsValue(registers[6].B, 2, 2, highBit);
         }
         #region 芯片黑点
 
@@ -188,12 +214,37 @@
             }
             this.IReplacecbbAddress(data);
             // Writes BalnkStartTimecbbSend / 8 / DCLK cycle as a little-endian pair, low byte at
-            // 64 and high byte at 65. For example, 4000 / 8 / 4 = 125 gives 125 and 0.
-            data[64] = (byte)(receiver.ConstData.DecodeParamCBB.BalnkStartTimecbbSend / 8f /
-                       receiver.ConstData.CapabilityParam.DclkUnitCycle);
-            data[65] = (byte)((int)(receiver.ConstData.DecodeParamCBB.BalnkStartTimecbbSend / 8f /
-                                receiver.ConstData.CapabilityParam.DclkUnitCycle) >> 8);
+            // 64 and high byte at 65. For example, 4000 / 8 / 4 = 125 gives 125 and 0, and
+            // 20000 / 8 / 4 = 625 gives 113 and 2.
+            int blankStartCycles = GetBlankStartCycles();
+            data[64] = (byte)(blankStartCycles & 0xFF);
+            data[65] = (byte)((blankStartCycles >> 8) & 0xFF);
             data[123] = 0x06;
+        }
+
+        /// <summary>
+        /// Blanking start time in DCLK cycles, truncated toward zero and limited to 0..0xFFFF so it
+        /// fits the two packet bytes. A non-positive DCLK cycle or quotient gives 0; larger values
+        /// saturate at 0xFFFF instead of wrapping.
+        /// </summary>
+        private int GetBlankStartCycles()
+        {
+            if (receiver.ConstData.CapabilityParam.DclkUnitCycle <= 0)
+            {
+                return 0;
+            }
+            var cycles = receiver.ConstData.DecodeParamCBB.BalnkStartTimecbbSend / 8f /
+                         receiver.ConstData.CapabilityParam.DclkUnitCycle;
+            // Written as a negated comparison so that NaN also ends up as 0.
+            if (!(cycles > 0))
+            {
+                return 0;
+            }
+            if (cycles >= MaxBlankStartCycles)
+            {
+                return MaxBlankStartCycles;
+            }
+            return (int)cycles;
         }
         /// <summary>
         /// 设置扫描板默认参数(0x02指令)
@@ -247,10 +298,11 @@
 
         public override bool IsSupportScanType(AutoSetStepParam param)
         {
-            var maxscancount = ChipMbi5264NdAutoSetProperty.MaxScancount;
-            // A null parameter or a scan type above MaxScancount is rejected; a scan type equal to
-            // it is accepted.
-            if (param == null || (int)param.ScanType > maxscancount)
+            var maxscancount = Math.Min(ChipMbi5264NdAutoSetProperty.MaxScancount, MaxEncodableScanCount);
+            // A null parameter, a scan type below one, or a scan type above MaxScancount or above
+            // what the register fields can encode is rejected; a scan type equal to the limit is
+            // accepted.
+            if (param == null || (int)param.ScanType < 1 || (int)param.ScanType > maxscancount)
             {
                 return false;
             }
